Loading an object by table name can silently return a record from the wrong table. Full and short table names share one lookup, so when two classes claim the same name, whichever was scanned last wins. A link may then open an unrelated object that happens to have the same ID.

A full table name should always lead to its own table, whatever short names other classes use. A short name should keep working while only one table has it. If several tables share it, loading should fail with an `ArgumentException` that lists the full names to choose from.

`findType` keeps one case-insensitive dictionary and writes two entries per business object class into it: one under `TableName`, one under `ShortTableName`. Both go through the indexer, so a second class that claims a name replaces the first without a trace. The two kinds of name are not equally strong, though. A full name is meant to identify a table, while a short one is a convenience that two tables can easily end up sharing.

Two kinds of collision follow. Suppose one class has the full name "Notes" and the short name "Nt", and another has the full name "ProjectNotes" and the short name "Notes". If the second is scanned later, asking for "Notes" today gives the `ProjectNotes` class, although "Notes" is the exact full name of the other table. With the names kept apart and the full name tried first, "Notes" gives the class that owns that full name in either scan order.

The second collision is between short names only. With "ProjectTasks" and "CustomerTasks" both shortened to "Tasks", asking for "Tasks" today gives the class that is scanned last, which depends on the order of the loaded assemblies and of the types inside them. The caller then gets whatever row has that ID in that table. IDs are probably numbered per table, so a row is likely to exist and nothing looks wrong. Here no answer is right, so I want an `ArgumentException` that lists "CustomerTasks, ProjectTasks". "ProjectTasks" itself keeps working.

The smallest fix would be to write a short name only when its key is still free. That does not hold up: a full name scanned later would have to push the short one out again, and the first short name would win as arbitrarily as the last does now. I prefer a second dictionary for short names, where each one leads to the full names that share it, and each full name to its class. Ambiguity is then simply more than one entry, and the error text can be built from the keys.

Keying the inner dictionary by full name also covers classes that map to the same table. If a class and its subclass both report the same `TableName` and `ShortTableName`, they are not two tables, and treating them as ambiguous would break names that work today. They collapse into one entry whose class is the last one scanned, which is also what the single dictionary gives for them. The inner dictionary ignores case like the outer ones, so spellings that differ only in case count as one table.

The condition for scanning again has to follow the split. It must hold only when the name is missing from both dictionaries, otherwise every lookup by short name would rebuild everything. Both are created together at the start of a scan, so neither can carry entries from an earlier one. One limit remains as it is now: a name that is already known does not trigger a new scan, so an assembly loaded later can make a short name ambiguous without this being noticed until some unknown name is asked for.

`Project` passes its ID and table name straight on to `Load`, so its callers will meet the new failure. I use `ArgumentException` with the same parameter name because an unknown table already raises that type, and any handler for it probably fits here too. An unknown name still makes `findType` return null and ends in the existing message. The new text stays in the code for now; moving it to the resources would be a separate step.

Tests should pin down that a full name beats another class's equal short name in both scan orders, that a unique short name still loads, and that a shared one throws with both full names in the message. Two classes on one table should still load by short name, and a name in different case should behave the same as the original spelling.

@@ -14,11 +14,19 @@
         private static readonly object TypesLock = new object();
         private static Dictionary<string, Type> _typesByTableName;
 
+        // Short table name -> full table name -> class, as several tables may share a short name.
+        private static Dictionary<string, Dictionary<string, Type>> _typesByShortTableName;
+
         public DynamicObjectsManager(Project project)
             : base(project)
         {
         }
 
+        /// <summary>
+        /// Loads the object with the given ID. A full table name always means its own table, a
+        /// short one is accepted as long as only one table has it.
+        /// </summary>
+        /// <exception cref="ArgumentException">No table, or more than one, goes by the name.</exception>
         public DBObjectBase Load(int id, string tableName)
         {
             var type = findType(tableName);
@@ -31,26 +39,52 @@
         }
 
         /// <summary>
-        /// Looks again through the loaded assemblies when the name is unknown, as an assembly
-        /// with business objects may have been loaded since.
+        /// Finds the class by full table name first, then by short table name. Looks again through
+        /// the loaded assemblies when the name is unknown as either, as an assembly with business
+        /// objects may have been loaded since.
         /// </summary>
         private static Type findType(string tableName)
         {
             lock (TypesLock)
             {
-                if (_typesByTableName == null || !_typesByTableName.ContainsKey(tableName))
+                if (_typesByTableName == null
+                    || (!_typesByTableName.ContainsKey(tableName) && !_typesByShortTableName.ContainsKey(tableName)))
                 {
                     _typesByTableName = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+                    _typesByShortTableName = new Dictionary<string, Dictionary<string, Type>>(StringComparer.OrdinalIgnoreCase);
                     foreach (var type in AppDomain.CurrentDomain.GetAssemblies().SelectMany(loadableTypes)
                                  .Where(t => typeof(DBObjectBase).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
                     {
                         var item = (DBObjectBase)Activator.CreateInstance(type);
                         _typesByTableName[item.TableName] = type;
-                        _typesByTableName[item.ShortTableName] = type;
+                        if (!_typesByShortTableName.TryGetValue(item.ShortTableName, out var sameShortName))
+                        {
+                            sameShortName = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+                            _typesByShortTableName.Add(item.ShortTableName, sameShortName);
+                        }
+
+                        // Classes of the same table are no ambiguity, the last one counts.
+                        sameShortName[item.TableName] = type;
                     }
                 }
 
-                return _typesByTableName.TryGetValue(tableName, out var found) ? found : null;
+                if (_typesByTableName.TryGetValue(tableName, out var found))
+                {
+                    return found;
+                }
+
+                if (!_typesByShortTableName.TryGetValue(tableName, out var candidates))
+                {
+                    return null;
+                }
+
+                if (candidates.Count > 1)
+                {
+                    var fullNames = string.Join(", ", candidates.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+                    throw new ArgumentException($"The short table name \"{tableName}\" is ambiguous. Use one of the full table names: {fullNames}.", nameof(tableName));
+                }
+
+                return candidates.Values.Single();
             }
         }
 
